A weapon firing sweeping salvos always sweeps the same way, so each salvo jumps back to the side where the last one began and its pattern is easy to read. Let a weapon optionally sweep back and forth, salvo by salvo; existing weapons must behave as before.

SpreadCannonFire works out each round's angle as spread_angle times a fraction running from -0.5 to 0.5, so the direction of the sweep depends only on the sign of spread_angle. With spread_cnt 5 and spread_angle 40, every salvo goes -20, -10, 0, 10, 20 degrees. The next one snaps back to -20 and repeats. A negative spread_angle mirrors that, but it mirrors every salvo, so no combination of the present fields gives a gun that sweeps out and then back.

I want a per-weapon switch, off by default, plus a private flag that remembers which way the next salvo goes. I could flip the sign of spread_angle itself after each salvo, but that is a tuning value set from outside: the level code gives one salvo 5 shots over 40 degrees in 0.4 seconds. Overwriting it would make its value depend on how many salvos have been fired. A separate factor of 1 or -1 leaves it alone, and spread_angle is still read for each round, as it is today.

The direction is picked and the flag turned over before the first round goes out, not after the last. The coroutine waits between rounds and can be started directly, as WeaponsEx does through the base method. If a second salvo starts while the first is still running, it therefore takes the opposite direction, and a salvo that is cut short cannot leave the flag stuck. With the switch on, the example gives -20 to 20 for the first salvo, 20, 10, 0, -10, -20 for the second, then the first order again.

With the switch off, the factor stays 1 and the angles are exactly today's. A single-round salvo still fires at 0 degrees. With spread_rot_time at 0 there is no wait between rounds, so alternating covers the same fan and makes no visible difference; the field comment should say the option is about successive sweeps. A test should pin the angle order of three consecutive salvos with the switch on, the unchanged order with it off, and that spread_angle keeps its value throughout.

@@ -19,6 +19,7 @@
 	public int spread_cnt;				// shots of one salvo
 	public float spread_angle = 60f;	// degrees the salvo sweeps about the up axis
 	public float spread_rot_time;		// seconds the sweep takes
+	public bool spread_alternate;		// every other salvo sweeps back the opposite way
 	public float bomb_reload_time = 1f;
 	public AudioSource sound_fire;
 
@@ -32,6 +33,7 @@
 	private float m_bullets_speed_ratio = 1f;
 	private float m_bomb_ready_time;
 	private bool m_spreading;
+	private bool m_spread_reverse;		// the next alternating salvo sweeps back
 
 	public virtual void OnEnable()
 	{
@@ -199,15 +201,24 @@
 	/// <summary>
 	/// A salvo of spread_cnt rounds sweeping spread_angle from one side to the other over
 	/// spread_rot_time. It runs on without this object, as the rockets weapon starts it while
-	/// the gun is only briefly active.
+	/// the gun is only briefly active. With spread_alternate each salvo starts from the side
+	/// where the one before it ended.
 	/// </summary>
 	public virtual IEnumerator SpreadCannonFire()
 	{
 		m_spreading = true;
 		int cnt = Mathf.Max(1, spread_cnt);
+		float side = 1f;
+		if (spread_alternate)
+		{
+			// Turned over before the first round, so a salvo cut short still counts.
+			if (m_spread_reverse)
+				side = -1f;
+			m_spread_reverse = !m_spread_reverse;
+		}
 		for (int i = 0; i < cnt; i++)
 		{
-			float angle = cnt == 1 ? 0f : spread_angle * (i / (cnt - 1f) - 0.5f);
+			float angle = cnt == 1 ? 0f : spread_angle * side * (i / (cnt - 1f) - 0.5f);
 			FireCannons(Quaternion.Euler(0f, angle, 0f), false);
 			if (i + 1 < cnt && spread_rot_time > 0f)
 				yield return new WaitForSeconds(spread_rot_time / (cnt - 1));
